Several checks in the driver object tests fail without saying what went wrong. The customization test folds three flags into one `Assert.True` and two into one `Assert.False`, so a failure never says which flag was wrong. The recipient cookie test leaves its fixed-name cookie file in the working folder whenever an assertion fails before the delete step. The update check only requires some exception, even one whose message explains nothing. Each check should fail with a message naming the behaviour that broke. The recipient file should be gone after every run. The update failure should carry a readable reason.

The customization test drives `DriverCustomization` through a fixed sequence. It writes a file with ForceLogin set, saves customer settings, removes the customization, then saves again without a cookie domain. Two of its checks combine several flags in one boolean expression. After the first `Save`, `Assert.True` receives `ChangeLogo && DefaultRecipientsFromIECookie && ForceLogin`. After `RemoveDriverCustomization`, `Assert.False` receives `ChangeLogo || DefaultRecipientsFromIECookie`. When one of them fails, xUnit can only report that a boolean had the wrong value. The reader then has to rerun the test under a debugger to learn which flag was off, and the three flags come from quite different rules.

Those rules are spelled out in the comments above each check. ChangeLogo and DefaultRecipientsFromIECookie come from the customer values. ForceLogin belongs to the file and must survive both `Save` and `RemoveDriverCustomization`. A failure in the first group points at how `Save` maps customer values. A failure of ForceLogin points at `Save` or `RemoveDriverCustomization` overwriting the whole file. These are different bugs, and the assertion should say which one it is.

I am splitting each combined expression into one assertion per flag. Each gets a `userMessage` that names the method that misbehaved and what it did wrong. xUnit's `Assert.True` and `Assert.False` both take a message string. `Assert.Equal` and `Assert.NotNull` do not, so I leave those as they are.

Here is an example. Suppose `Save` switches on ChangeLogo and DefaultRecipientsFromIECookie but rewrites the file and loses ForceLogin. Today the expression is true && true && false, which is false, and the test reports only that it expected true. With the split, the first two assertions pass. The third fails with "Save dropped the ForceLogin already in the customization file." That message points straight at the broken rule.

The same applies to the two single-flag checks in that test. One is the ForceLogin check right after the file is written by hand. It tells apart "Get cannot read the file" from every later failure. The other is the final check that a cookie name without CookieDomainURL leaves DefaultRecipientsFromIECookie off. Both get messages. The ForceLogin check after removal stays in the group with the two flags that removal should clear. Its message says removal cleared the file's own setting. The header comment in the file says each test writes, reads and deletes in a fixed order, so the order of the calls to `Get` stays as it is. Each assertion keeps calling `DriverCustomization.Get()` afresh, in the file's existing style. I do not hold the result in a local whose type I would have to state.

The recipient cookie test has a different weakness. It writes `PrintDriverLocalRecipientCollection.LocalRecipientFile`, a fixed name in the working folder. It only removes the file through `DeleteLocalRecipientFile` near the end. If an earlier assertion fails, the method throws before that call, and the two cookie lines stay on disk. Consider `cookie.IsValid` being false because the domain match is broken. Today the test stops there, and the file still holds the acme line and the other.example line. Any later test or manual run that reads the recipient file then sees stale data, which is exactly what the final "no earlier read is reused" check guards against.

I am wrapping the body in try/finally. The finally block calls `File.Delete` on `LocalRecipientFile`. I deliberately do not call `DeleteLocalRecipientFile` again there. On a passing run that method has already run, and its behaviour on a missing file probably still has to be checked. `File.Delete` from the standard library does nothing when the file does not exist, and the name sits in the working folder, so the directory exists. The comments inside the body move into the try block unchanged, since they still describe the same lines.

While there, I am sharpening the recipient checks. The first `IsValid` check says which domain and cookie name should have matched. The check with cookie name "other" says that no line carries that name. I am also adding one new case after `DeleteLocalRecipientFile`: the file must no longer exist. If the final `IsValid` check fails today, it cannot show whether the delete did nothing or whether an earlier read was reused. With a file-exists check first, the two causes give different failures. The comment already speaks of the file being deleted, so this check pins down what the comment states.

The update check test asks `QSetup("FaxModule").CheckForUpdates` to return false and to hand back a non-null exception. Its name promises that the test checks the reason the updater did not start, but any exception passes, even one created with an empty message. That would let `CheckForUpdates` report a failure that tells a user nothing. I am adding a check that `why.Message` is not null or whitespace. The message names the exception type through `why.GetType().Name`. That expression is only evaluated after `Assert.NotNull` has passed, so it cannot throw. The `Assert.False` on the return value also gets a message, so an updater that unexpectedly starts is named as such. The comment still says the test does not care which exception comes back. I am amending it to say the exception must carry a message, because otherwise the comment would understate the test.

I considered asserting a specific exception type for the update check. The existing comment states plainly that the type is not the point, and nothing in this test fixes what environment the check runs in, so that would over-constrain it. I also left the first test's `Assert.Equal` on the five-value array alone. xUnit already reports the differing position for collections, so it explains itself.

No production behaviour changes: the same methods run with the same arguments in the same order. A passing run now leaves no recipient file behind, which matches the file's own header about writing, reading and deleting in a fixed order.

@@ -49,45 +49,58 @@
 
             DriverCustomization.RemoveDriverCustomization();
             File.WriteAllText(DriverCustomization.CustomizationFile, "<DriverCustomization><ForceLogin>true</ForceLogin></DriverCustomization>");
-            Assert.True(DriverCustomization.Get().ForceLogin);
+            Assert.True(DriverCustomization.Get().ForceLogin, "Get did not read ForceLogin from a customization file that sets it to true.");
             // Save is expected to switch on ChangeLogo and DefaultRecipientsFromIECookie from the
             // customer values while keeping the ForceLogin already in the file, and to write the
             // image name as its own element.
             DriverCustomization.Save(new PrintDriverCustomForClient { PrintDriverIsCustom = true, ImageFilename = "acme", CookieDomainURL = "http://acme.example/", CookieName = "fax" });
-            Assert.True(DriverCustomization.Get().ChangeLogo && DriverCustomization.Get().DefaultRecipientsFromIECookie && DriverCustomization.Get().ForceLogin);
+            Assert.True(DriverCustomization.Get().ChangeLogo, "Save did not switch on ChangeLogo for a custom driver with an image file name.");
+            Assert.True(DriverCustomization.Get().DefaultRecipientsFromIECookie, "Save did not switch on DefaultRecipientsFromIECookie for a custom driver with a cookie domain and name.");
+            Assert.True(DriverCustomization.Get().ForceLogin, "Save dropped the ForceLogin already in the customization file.");
             Assert.Contains("<ImageFilename>acme</ImageFilename>", File.ReadAllText(DriverCustomization.CustomizationFile));
             // Removing the customization is expected to clear only the two customer flags;
             // ForceLogin, the file's own setting, survives.
             DriverCustomization.RemoveDriverCustomization();
-            Assert.True(DriverCustomization.Get().ForceLogin);
-            Assert.False(DriverCustomization.Get().ChangeLogo || DriverCustomization.Get().DefaultRecipientsFromIECookie);
+            Assert.True(DriverCustomization.Get().ForceLogin, "RemoveDriverCustomization cleared ForceLogin, which is the file's own setting.");
+            Assert.False(DriverCustomization.Get().ChangeLogo, "RemoveDriverCustomization left ChangeLogo switched on.");
+            Assert.False(DriverCustomization.Get().DefaultRecipientsFromIECookie, "RemoveDriverCustomization left DefaultRecipientsFromIECookie switched on.");
             // With a cookie name but no CookieDomainURL, the recipient-cookie flag is expected to
             // stay off.
             DriverCustomization.Save(new PrintDriverCustomForClient { PrintDriverIsCustom = true, CookieName = "fax" });
-            Assert.False(DriverCustomization.Get().DefaultRecipientsFromIECookie);
+            Assert.False(DriverCustomization.Get().DefaultRecipientsFromIECookie, "Save switched on DefaultRecipientsFromIECookie without a CookieDomainURL.");
         }
 
         [Fact]
         public void TheRecipientCookieGivesRecipientsSubjectAndTrackingForItsDomainAndName()
         {
-            // Each line is tab-separated: the domain, the cookie name, then URL-encoded pairs. "+"
-            // decodes to a space and %5B/%5D to brackets, and in each recipient the fax number
-            // after %7C ('|') is kept out of the Name.
-            File.WriteAllLines(PrintDriverLocalRecipientCollection.LocalRecipientFile, new[]
+            try
             {
-                ".acme.example\tfax\tsubject=Lab+results%5Bcomma%5D+May&tracking=VC0x&recipient=Dr%20Who%7C5550001&recipient=Dr%20No%7C5550002",
-                "other.example\tfax\trecipient=Wrong%7C5550009"
-            });
-            PrintDriverLocalRecipientCollection cookie = new PrintDriverLocalRecipientCollection(new Uri("http://www.acme.example/app"), "fax");
-            Assert.True(cookie.IsValid);
-            Assert.Equal("Lab results[comma] May", cookie.Subject);
-            Assert.Equal("VC0x", cookie.Tracking);
-            Assert.Equal(new[] { "Dr Who", "Dr No" }, cookie.Recipients.Values.Select(r => r.Name));
-            Assert.False(new PrintDriverLocalRecipientCollection(new Uri("http://www.acme.example/"), "other").IsValid);
-            // After the file is deleted, a new instance for the same domain and name is invalid,
-            // so no earlier read is reused.
-            PrintDriverLocalRecipientCollection.DeleteLocalRecipientFile();
-            Assert.False(new PrintDriverLocalRecipientCollection(new Uri("http://www.acme.example/app"), "fax").IsValid);
+                // Each line is tab-separated: the domain, the cookie name, then URL-encoded pairs. "+"
+                // decodes to a space and %5B/%5D to brackets, and in each recipient the fax number
+                // after %7C ('|') is kept out of the Name.
+                File.WriteAllLines(PrintDriverLocalRecipientCollection.LocalRecipientFile, new[]
+                {
+                    ".acme.example\tfax\tsubject=Lab+results%5Bcomma%5D+May&tracking=VC0x&recipient=Dr%20Who%7C5550001&recipient=Dr%20No%7C5550002",
+                    "other.example\tfax\trecipient=Wrong%7C5550009"
+                });
+                PrintDriverLocalRecipientCollection cookie = new PrintDriverLocalRecipientCollection(new Uri("http://www.acme.example/app"), "fax");
+                Assert.True(cookie.IsValid, "The .acme.example line with cookie name fax did not match http://www.acme.example/app.");
+                Assert.Equal("Lab results[comma] May", cookie.Subject);
+                Assert.Equal("VC0x", cookie.Tracking);
+                Assert.Equal(new[] { "Dr Who", "Dr No" }, cookie.Recipients.Values.Select(r => r.Name));
+                Assert.False(new PrintDriverLocalRecipientCollection(new Uri("http://www.acme.example/"), "other").IsValid, "No line carries the cookie name other, yet a recipient collection for it is valid.");
+                // After the file is deleted, a new instance for the same domain and name is invalid,
+                // so no earlier read is reused.
+                PrintDriverLocalRecipientCollection.DeleteLocalRecipientFile();
+                Assert.False(File.Exists(PrintDriverLocalRecipientCollection.LocalRecipientFile), "DeleteLocalRecipientFile left the recipient file on disk.");
+                Assert.False(new PrintDriverLocalRecipientCollection(new Uri("http://www.acme.example/app"), "fax").IsValid, "A new instance is valid after the recipient file was deleted, so an earlier read was reused.");
+            }
+            finally
+            {
+                // A failing assertion above must not leave the recipient file behind for the next
+                // run; File.Delete does nothing when DeleteLocalRecipientFile already removed it.
+                File.Delete(PrintDriverLocalRecipientCollection.LocalRecipientFile);
+            }
         }
 
         [Fact]
@@ -95,9 +108,11 @@
         {
             Exception why;
             // The check is expected to return false and to hand back a non-null exception through
-            // its out parameter; the test does not look at which exception.
-            Assert.False(new QSetup("FaxModule").CheckForUpdates(out why));
+            // its out parameter whose Message says what went wrong; the test does not look at which
+            // exception it is.
+            Assert.False(new QSetup("FaxModule").CheckForUpdates(out why), "CheckForUpdates reported that the updater started.");
             Assert.NotNull(why);
+            Assert.False(string.IsNullOrWhiteSpace(why.Message), "CheckForUpdates handed back a " + why.GetType().Name + " with no message, which does not say why the updater did not start.");
         }
     }
 }
